Hiding a legend and showing it again should bring back the setting it had. Today any nonzero stored value counts as shown, yet turning Show on always stores 1, so a stored 2 is lost after a hide and show, or even by setting Show to true on a visible legend. Keep the nonzero value in both cases, separately for each owner. A legend with no earlier value still gets 1.

The getter and setter of Show disagree about what the stored number can be. The getter reads 2666 through Api.PEnget and treats every nonzero value as true, and its comment names a stored 2 as a case. The setter never looks at what is stored: it picks 1 for true and 0 for false and writes that. So the boolean is a lossy view of the number, and each write through it flattens the number to 1 or 0.

With 2 stored, Show reads true. Under the present lines, setting Show to false writes 0 and setting it back to true writes 1, so the 2 is gone. Setting Show to true while 2 is stored also writes 1, although the legend already counts as shown. With the new behaviour the hide remembers 2 and writes 0, and the following show writes 2. Setting true over a stored 2 writes 2 again. If 0 is stored and nothing was remembered, true writes 1, exactly as now.

I could expose the raw integer as another property, but then every caller that toggles the legend has to save and restore the number itself. Keeping it behind Show leaves the boolean interface alone and makes the round trip work for existing callers. GraphLegendItems, SGraphLegendItems and the other classes deriving from BGLegendItems pick it up without changes. The remembered number starts at 1, so the first show of a never-shown legend needs no special branch. What a caller can notice is that true no longer forces a larger stored value down to 1; that is the point of the change. The setter also gains one read before its write.

Hiding twice needs care: the second hide reads 0, and that must not replace the remembered 2, so only a nonzero reading is recorded. The remembered number also belongs to one owner. If this object is given a different owner, a 2 from the first must not be written to the second, so the OwnerObject setter goes back to 1 when the incoming owner differs from the current one. Assigning the same owner again keeps the number, because a hidden legend would otherwise lose it for no reason. OwnerObject is declared with new, so an assignment through a base-typed reference would skip this step; it still has to be checked whether anyone does that. The getter comment says that the setter writes only 1 or 0, which stops being true and needs rewording.

A test should pin down these sequences: 2, hide, show gives 2; 2, hide, hide, show gives 2; 2, show gives 2; 0, show gives 1. Two more should cover the owner: hide with 2 stored, assign a second owner holding 0, and show writes 1 there; reassigning the same owner between hide and show still yields 2. Show must still read true for any nonzero value, and using it with no owner must still throw, since both accessors go through Owner.m_hPE.

@@ -33,7 +33,10 @@
         new public PEBaseWpf OwnerObject 
         { 
              get { return Owner; }
-             set { Owner = value;
+             set { // The remembered Show value belongs to one owner, so a different owner starts
+                   // again from 1. Assigning the same owner again keeps it.
+                   if (value != Owner) { m_nShownValue = 1; }
+                   Owner = value;
                    m_SubsetLineTypes.OwnerObject = Owner;
        		       m_SubsetPointTypes.OwnerObject = Owner;
        		       m_SubsetsToLegend.OwnerObject = Owner;
@@ -86,16 +89,30 @@
            set { m_LegendAnnotationColor = AnnotationColor; }
         }
 
+        // The nonzero value that Show writes when a hidden legend is shown again.
+        private int m_nShownValue = 1;
+
         public bool Show
         {
-            // Any nonzero stored value reads as true, so a stored 2 gives true; the setter writes
-            // only 1 or 0. Owner must be assigned first, because a null Owner throws when m_hPE is
-            // read.
+            // Any nonzero stored value reads as true, so a stored 2 gives true. Hiding writes 0 and
+            // remembers the nonzero value it replaces; showing again writes that value back, or 1
+            // if there was none. Owner must be assigned first, because a null Owner throws when
+            // m_hPE is read.
             get { int n = Api.PEnget(Owner.m_hPE, 2666);
                   if (n != 0) { return true; } return false;
             }
-            set { int n;
-                  if (value) { n = 1; } else { n = 0; }
+            set { int n = Api.PEnget(Owner.m_hPE, 2666);
+                  if (value)
+                  {
+                      // A legend that is already shown keeps its stored value.
+                      if (n == 0) { n = m_nShownValue; }
+                  }
+                  else
+                  {
+                      // Hiding twice must not replace the remembered value with 0.
+                      if (n != 0) { m_nShownValue = n; }
+                      n = 0;
+                  }
                   Api.PEnset(Owner.m_hPE, 2666, n);
             }
         }
